The DeepScan settings page model repeats itself. Username, Password and Domain each have a setter with the same three steps: store the value, raise the change notification, write the settings file. The DeepScan section of the loaded settings is also looked up again on every line, both when loading and when saving, and the save command goes through a wrapper that only forwards the call. This makes it easy for one property to drift from the others. I want this tidied so each step exists once, with loading, saving, encryption and notifications behaving exactly as they do now.

The class loads Settings.json into a dynamic object when a field is initialised. The constructor then reads the DeepScan section's Username, decrypts the Password with that username as the key, and reads the Domain. Three string properties expose these values to two-way bindings. Each setter does the same thing: assign the backing field, call RaisePropertyChanged with the property's name, and call SaveToJson. SaveToJson writes all three values back into the DeepScan section, re-encrypting the password with the current username, and passes the whole object to GlobalMethods.SaveToJson.

There are three kinds of duplication. The first is the setter body, which appears three times. Only the field and the name string differ. If someone later adds a fourth DeepScan setting, or changes what a setter should do, they have to copy or change that sequence by hand in every place. The second is the chain `_deserializedSettings.DeepScan.`, which appears six times across the constructor and SaveToJson. The third is the SaveSettings command. It builds a RelayCommand around ExecuteSaveSettings, a private method whose only job is to call SaveToJson.

For the setters, I plan one private helper that takes the backing field by ref, the new value and the property name. It assigns the field, raises the notification and saves, in that same order. Each setter then becomes a single call. The order matters. Today a binding that listens for the change sees the new value before the file is written, and SaveToJson reads the public getters, so the field must be set first. The helper keeps both of those true. I am not relying on any set-property helper from the MvvmFoundation base class. The file does not call one today, and I do not want to depend on one whose exact behaviour I would have to check, for example whether it skips unchanged values. Skipping equal values would be a visible change: today, setting Username to the value it already has still writes the file. The new helper keeps that.

The comment on the Username setter says every edit is written to disk at once and the password is re-encrypted with it. That is still true once the setter delegates to the helper, so I keep the comment beside the call. The Password and Domain setters lose nothing but repetition.

For the DeepScan section, I store it once in a local `dynamic deepScan` in the constructor and once in SaveToJson. In the constructor this is purely a read, so nothing changes. In SaveToJson the local must be the same object that sits inside `_deserializedSettings`. Otherwise assigning Username, Password and Domain on it would not reach the object that GlobalMethods.SaveToJson writes out. JsonConvert.DeserializeObject<dynamic> yields a JObject, and member access on a dynamic JObject returns the child token itself, not a copy. So the local is a reference into the same tree and the writes land where they do today. That is probably also true if something assigns a new object through the DeserializedSettings setter, as long as it is a JObject of the same shape. In any case the lookup happens at save time, exactly as now.

I leave the encryption calls as they are: same arguments, same key, same order. The comment in the constructor says the username is read first because it is the decryption key. That still holds, because `_username` is assigned from the local before Decrypt is called with it. The comment in SaveToJson about keeping the pair decryptable together also stays accurate. The stored format of Settings.json does not change. The same three keys are written under DeepScan with the same values.

For the command, RelayCommand accepts a parameterless action. SaveToJson is a private void method with no arguments, so the getter can pass it directly and ExecuteSaveSettings can go. That method is private, so nothing outside the class can depend on it. The SaveSettings property keeps its name and type, so bindings to it are unaffected. The getter still creates a new RelayCommand on each access, as it does today. Changing that would be a separate concern.

One alternative is to drop the backing fields in favour of reading and writing the dynamic object directly in each getter and setter. That would remove the fields, but the password would have to be decrypted on every get, and the type safety of the bindings would go. It is a behavioural change, not a tidy-up. Another alternative is a dictionary keyed by property name. That is heavier than three fields justify, and it hides the names the view binds to. The ref-field helper is the smallest step that removes the repeated sequence.

For an example, take Username "admin" loaded from the file, and the user types "ops" into the bound field. Today the setter sets `_username` to "ops", raises "Username", then SaveToJson writes Username "ops" and Password = Encrypt(current password, "ops") into DeepScan, and saves. With the helper, `_username` becomes "ops", "Username" is raised, and SaveToJson writes the same two values through the local reference, then saves the same object. Setting Domain to an unchanged "CORP" still raises "Domain" and rewrites the file under both versions.

A test should construct the model against a prepared Settings.json, set each property in turn, and check four things: the PropertyChanged event fires with the exact name, the file is rewritten after each set, the stored password decrypts with the stored username, and invoking the SaveSettings command produces the same file as a property set does. That pins down both the helper's order and the fact that the local DeepScan reference really mutates the saved object.

@@ -16,11 +16,12 @@
 
         public DeepScanPageModel()
         {
-            _username = _deserializedSettings.DeepScan.Username.ToString();
+            dynamic deepScan = _deserializedSettings.DeepScan;
+            _username = deepScan.Username.ToString();
             // The username is also the decryption key, so it has to be read first and match the
             // value the password was encrypted with.
-            _password = StringCipher.Decrypt(_deserializedSettings.DeepScan.Password.ToString(), _username);
-            _domain = _deserializedSettings.DeepScan.Domain.ToString();
+            _password = StringCipher.Decrypt(deepScan.Password.ToString(), _username);
+            _domain = deepScan.Domain.ToString();
         }
 
         // Two-way data binding properties - deserialized settings
@@ -41,10 +42,8 @@
             get { return _username; }
             set
             {
-                _username = value;
-                RaisePropertyChanged("Username");
                 // Every edit is written to disk at once, and the password is re-encrypted with it.
-                SaveToJson();
+                SetAndSave(ref _username, value, "Username");
             }
         }
 
@@ -53,9 +52,7 @@
             get { return _password; }
             set
             {
-                _password = value;
-                RaisePropertyChanged("Password");
-                SaveToJson();
+                SetAndSave(ref _password, value, "Password");
             }
         }
 
@@ -64,9 +61,7 @@
             get { return _domain; }
             set
             {
-                _domain = value;
-                RaisePropertyChanged("Domain");
-                SaveToJson();
+                SetAndSave(ref _domain, value, "Domain");
             }
         }
 
@@ -75,24 +70,31 @@
         {
             get
             {
-                return new RelayCommand(ExecuteSaveSettings);
+                return new RelayCommand(SaveToJson);
             }
-        }
-        private void ExecuteSaveSettings()
-        {
-            SaveToJson();
         }
 
         private void SaveToJson()
         {
-            _deserializedSettings.DeepScan.Username = Username;
+            dynamic deepScan = _deserializedSettings.DeepScan;
+            deepScan.Username = Username;
             // The password is keyed on the current username, which is saved beside it, so the
             // stored pair still decrypts together in the constructor after the username changes.
-            _deserializedSettings.DeepScan.Password = StringCipher.Encrypt(Password, Username);
-            _deserializedSettings.DeepScan.Domain = Domain;
+            deepScan.Password = StringCipher.Encrypt(Password, Username);
+            deepScan.Domain = Domain;
 
             // Write the output JSON file to disk
             GlobalMethods.SaveToJson(_deserializedSettings, "Settings.json");
         }
+
+        /// <summary>
+        /// Stores the value, notifies the binding and writes all settings to disk, in that order.
+        /// </summary>
+        private void SetAndSave(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+            SaveToJson();
+        }
     }
 }
